The serial port box accepts only text that starts with exactly "COM". Typing "com3", "3" or " COM3" is refused, although the port is obvious in each case, and so is the device path form "\\.\COM12". Please let the user give the port in any of these forms, with stray spaces ignored, including one between "COM" and the number. If opening fails, the error should name the port that was actually tried, or repeat the typed text when it names no port. Names such as "COM3" and "COM12" must keep working as they do now.

In the serial branch of Open, the gate is txtCOM.Text.StartsWith("COM"), applied to the raw text of the box. Only after that check does the code call Trim, when it passes the text to cModbus.serialOpen. The order is awkward: a trailing space is forgiven, but a leading one is not. The check is also case-sensitive, and it leaves no room for a bare number.

Some examples show the effect. With " COM3" the first character is a space, so StartsWith returns false and control goes to the else branch without serialOpen being called. The same happens with "com3" and with "3". With "COM3 " the check passes and serialOpen receives "COM3". All four texts identify the same port, yet only the last one is tried. The form "\\.\COM12" is refused too, because it begins with a backslash, even though getCOM in this same class is documented as producing exactly that form for numbers of 10 and above.

Reusing getCOM is the tempting solution, but it does not fit. Its comment says that numbers from 10 upwards become "\\.\COMn", so a user who types "COM12" would have serialOpen called with "\\.\COM12" instead of the "COM12" it gets today. Whether cModbus accepts the path form is something I would have to check, and there is no need to take that risk. By the same comment, non-numeric text after "COM" makes Convert.ToInt32 throw, and text without "COM" comes back merely trimmed, so "3" would still not be a port name. I therefore leave getCOM alone and add a small private method, portFromText, that always produces the plain name.

portFromText trims first, then drops a leading "\\.\" if there is one. If what remains starts with "COM" in any case, it returns "COM" followed by the trimmed rest. Otherwise it tries to read the whole text as an integer and accepts it only when it is greater than zero. Anything else gives an empty string, which Open treats as no port. Under the new code, "com3", " COM3" and "3" all reach serialOpen as "COM3", and "\\.\COM12" reaches it as "COM12".

I do not validate what follows "COM". Today "COMX" passes the check and is handed to serialOpen, which decides what to do with it, and that stays so. "COM" on its own also still goes through. The one accepted text whose argument changes is one with a space after the prefix: "COM 3" is passed as it stands today and becomes "COM3", which is almost certainly what the user means. For "COM3" and "COM12" the argument is identical to the present one, as are 9600, "NONE", 1, 8 and the two-second sleep.

The failure message in btnMonitor_Click needs attention as well. It appends txtCOM.Text to Errore_porta, so after a failed attempt with "3" it would say just "3" while the port tried was COM3. I make it show the result of portFromText, and fall back to the typed text when that result is empty, so a refused entry such as "abc" is still reported as typed. This matters most for a bare number, where the user should see how it was interpreted.

Nothing changes for callers of Open: it keeps its signature and still returns m_bOpen, and callers use it as a plain boolean condition. I extend its summary with the accepted forms, and I replace the comment above the check, since it would otherwise still claim that the text must begin with "COM".

A test should pin portFromText down directly, because it depends on nothing but its argument. The useful cases are "COM3", "com3", " COM3 ", "COM 3" and "3", all giving "COM3"; "COM12" and "\\.\COM12", both giving "COM12"; and an empty text, "abc", "0" and "-1", all giving an empty string. The "COM12" case is the one to guard most carefully, since it would catch anyone later routing the text through getCOM.

@@ -117,7 +117,9 @@
 		/// <summary>
 		/// Returns at once with true if the link is already open. Otherwise it tries the transport
 		/// chosen by the option buttons and returns the resulting m_bOpen. If neither option is
-		/// checked it returns false.
+		/// checked it returns false. The serial port may be typed as a name in upper or lower case
+		/// ("COM3", "com3"), as a bare number ("3") or as a device path ("\\.\COM12"); spaces around
+		/// it are ignored.
 		/// </summary>
 		private bool Open()
 		{
@@ -125,13 +127,15 @@
 			{
 				if (optSerial.Checked)
 				{
-					// The port text must begin with "COM". It is passed trimmed, together with the
-					// fixed arguments 9600, "NONE", 1 and 8.
-					if (txtCOM.Text.StartsWith("COM"))
+					// The typed text is reduced to a plain port name, which is empty when the text
+					// names no port. The name is passed together with the fixed arguments 9600,
+					// "NONE", 1 and 8.
+					string sPort = portFromText(txtCOM.Text);
+					if (sPort.Length > 0)
 					{
 						// Blocks the calling thread for 2 seconds before opening the port.
 						System.Threading.Thread.Sleep(2000);
-                        m_bOpen = cModbus.serialOpen(txtCOM.Text.Trim(), 9600, "NONE", 1, 8);
+                        m_bOpen = cModbus.serialOpen(sPort, 9600, "NONE", 1, 8);
 					}
 					else
 					{
@@ -188,6 +192,32 @@
                 m_bOpen = false;
             }
         }
+
+		/// <summary>
+		/// Returns the plain name of the serial port typed by the user, or an empty string if the
+		/// text names no port. "com3", "COM 3" and "3" all give "COM3", and "\\.\COM12" gives
+		/// "COM12". Unlike getCOM it never returns the device path form and never throws on
+		/// non-numeric text: what follows "COM" is not checked.
+		/// </summary>
+		private static string portFromText(string sTxt)
+		{
+            string text = sTxt.Trim();
+            if (text.StartsWith("\\\\.\\", StringComparison.Ordinal))
+            {
+                text = text.Substring(4);
+            }
+            if (text.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+            {
+                return "COM" + text.Substring(3).Trim();
+            }
+            // Without the prefix, only a positive number is taken as a port.
+            int num;
+            if (int.TryParse(text, out num) && num > 0)
+            {
+                return "COM" + num;
+            }
+            return "";
+		}
 
 		/// <summary>
 		/// Turns text containing "COM" followed by a number into a port name. Numbers below 10 give
@@ -462,7 +492,11 @@
                     this.Cursor = Cursors.Default;
                     if (optSerial.Checked)
 					{
-                        MessageBox.Show(Configuratore.Properties.Resources.Errore_porta + txtCOM.Text,Configuratore.Properties.Resources.RtuConsole, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        // Names the port that was tried, or the typed text if it names no port.
+                        string sPort = portFromText(txtCOM.Text);
+                        if (sPort.Length == 0)
+                            sPort = txtCOM.Text;
+                        MessageBox.Show(Configuratore.Properties.Resources.Errore_porta + sPort,Configuratore.Properties.Resources.RtuConsole, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 					}
 					else if (optBlue.Checked)
 					{
